Deleting a related part removes only that part. Anything it references, such as a content part's images, stays in the package with nothing pointing to it, and saved files grow with dead data. I want an opt-in way to have these deletions also remove everything the deleted parts reference.

Both DeleteAllRelationalPart and DeletePartAndRelationship gather this part's relationships. For each target that exists they call m_packagePart.Package.DeletePart(rel.TargetUri), and afterwards they drop the relationship ids. DeletePart removes the target part together with its own relationships, but not the parts those relationships point to. Take a document part D that references content part C, which references image I. After DeleteAllRelationalPart on D, C is gone and I is still in the package, with no relationship leading to it.

I will add a public IsCascadeDelete property, false by default, and route both DeletePart calls through one protected helper. Deleting shared parts is dangerous, because a referenced part might also be used elsewhere. Making cascade the default would silently change what ImpIDocument and the other subclasses get from these methods today, so it stays opt-in. With the flag off, the helper only calls DeletePart, so existing behaviour is unchanged. Both callers keep their existence check and their two-pass relationship removal. The helper does not replace these delete methods; it hooks into the single line where the target is actually deleted, so the overrides in ImpIDocument that call base still benefit.

With the flag on, the helper reads the target's relationships before deleting it. It skips external targets, because those are not parts. It resolves each internal target against rel.SourceUri with PackUriHelper.ResolvePartUri, because relationship targets are usually relative. Then it deletes the part and recurses into each collected URI that still exists. Deleting before recursing makes cycles terminate: with C→I and I→C, C is deleted first, then I, and when I's child C is checked it no longer exists. A reference back to m_packagePart itself is skipped with PackUriHelper.ComparePartUri, so a cascade can never delete the part this object wraps. The Where filter is evaluated lazily during the loop, so a child removed by an earlier recursion is not deleted twice.

A test should build D→C→I, plus a relationship from I back to D. With IsCascadeDelete false, deleting from D removes only C. With it true, C and I are removed, D survives, and the call returns.

@@ -183,7 +183,7 @@
                 //対象のパーツが存在する場合
                 if (m_packagePart.Package.PartExists(rel.TargetUri))
                 {
-                    m_packagePart.Package.DeletePart(rel.TargetUri);
+                    DeleteRelationalTargetPart(rel.TargetUri);
                 }//end if
             }
             //パーツを消去したあと参照を解除
@@ -268,6 +268,39 @@
         }
 
         /// <summary>
+        /// 関連パーツの消去時に、そのパーツが参照するパーツも連鎖して消去するか判定する属性です。
+        /// </summary>
+        public bool IsCascadeDelete { get; set; }
+
+        /// <summary>
+        /// 関連パーツを消去します。連鎖消去が有効な場合は参照先のパーツも消去します。
+        /// </summary>
+        /// <param name="targetUri">消去するパーツのURIです。</param>
+        protected virtual void DeleteRelationalTargetPart(Uri targetUri)
+        {
+            Package package = m_packagePart.Package;
+            List<Uri> childUris = new List<Uri>();
+            if (IsCascadeDelete)
+            {
+                foreach (PackageRelationship rel in package.GetPart(targetUri).GetRelationships())
+                {
+                    //外部参照は対象外
+                    if (rel.TargetMode == TargetMode.Internal)
+                    {
+                        childUris.Add(PackUriHelper.ResolvePartUri(rel.SourceUri, rel.TargetUri));
+                    }
+                }
+            }
+            //先に消去してから辿るので循環参照でも終了する
+            package.DeletePart(targetUri);
+            foreach (Uri childUri in childUris.Where(uri =>
+                PackUriHelper.ComparePartUri(uri, m_packagePart.Uri) != 0 && package.PartExists(uri)))
+            {
+                DeleteRelationalTargetPart(childUri);
+            }
+        }
+
+        /// <summary>
         /// このパーツに付随する、特定タイプに一致するパーツを消去します。
         /// </summary>
         /// <param name="relType">
@@ -289,7 +322,7 @@
                 //対象のパーツが存在する場合
                 if (m_packagePart.Package.PartExists(rel.TargetUri))
                 {
-                    m_packagePart.Package.DeletePart(rel.TargetUri);
+                    DeleteRelationalTargetPart(rel.TargetUri);
                 }//end if
             }
             //パーツを消去したあと参照を解除
